Photo thumbnails should follow the configured thumbnail height. Today a thumbnail is loaded exactly as it was saved, so after changing that setting older photos keep their old size and look soft or oversized beside new ones. A photo whose thumbnail file is gone cannot show a thumbnail at all, even though its full-size picture is still there. When a thumbnail is loaded and is missing or has another height, it should be made again from the full-size photo and kept. If the full-size photo is gone too, loading should behave as it does now. Existing calls must keep working unchanged.

The height of thumbnails is a public field, thumbnailHeight, set to 128, and its comment promises that thumbnails are that many pixels high. The loading side does not hold to that promise. Both LoadThumbnailImage overloads pass the thumbnail path straight to LoadTexture, which reads the file and hands back whatever size it contains. Nothing there compares the result with the field.

Two situations follow. If someone raises the field to 256, a thumbnail saved at 128 still loads as a 128 pixel texture and is stretched wherever a larger one is expected. If the thumbnail file is absent, File.ReadAllBytes throws a FileNotFoundException, although the full-size picture may be sitting beside it with everything needed to make a small version.

I want the repair to happen when a thumbnail is loaded. Going through every photo at startup would decode every full-size PNG in one go, which is a long stall for a player with many photos and wasted work for those never opened. Loading on demand spreads the cost, and because the new file is written back, each photo pays once per change of height. The first view of a gallery after such a change will still be slower, since decoding and encoding run on the main thread, and I accept that for a setting that rarely moves.

The other tempting shortcut is to scale the texture in memory and leave the file alone. That would repeat the work on every load and would still need the full-size photo each time. Enlarging the old thumbnail is no better, because the detail was never in it. So the source is always the full-size photo, never the previous thumbnail, and moving the height down and later up again loses nothing.

Both overloads go through a new LoadThumbnailTexture. When the thumbnail file exists it is loaded as now, and if its height equals thumbnailHeight that texture is returned at once. The usual case therefore costs one extra File.Exists call and a comparison, with no second decode. Only a missing file or a different height leads to a rebuild, after which the fresh file is loaded through LoadTexture. That method begins by unloading whatever the holder has, so the outdated texture does not leak when it is replaced.

Absent full-size photos need care. If a thumbnail of another height exists but the photo does not, I return the thumbnail as it is, because an old size is better than nothing and that is what callers get today. If both files are gone, the final LoadTexture call throws for the thumbnail path, just as the present line does. The rebuild must not turn that into an error about a different file.

For the shrinking itself, one bilinear blit from a large picture to a small one may skip most of the source pixels and give a speckled result. I halve repeatedly instead, clamping each step at thumbnailHeight. A 1080 pixel photo with the field at 256 goes through 540 and 270 and ends at 256. With the field at 64 it goes through 540, 270, 135 and 67 before 64. Under the present lines a 128 pixel thumbnail on disk would come back as 128 in both cases.

A photo smaller than the requested thumbnail also has to finish at the requested height, otherwise the comparison would fail on every load and the file would be rewritten each time. With a 100 pixel photo and a height of 128, the first step takes the larger of 50 and 128, so one blit produces 128. It is an enlargement and a little soft, but stable. The loop also stops once the size reaches 1, so a nonsensical negative height cannot make it spin forever.

Reading a render texture back and encoding it is work that Render already does, starting at the line that makes the target active. I split it there into EncodeSquare, which takes the target and the left edge of the square. Render passes the same expression it uses now, width * (0.5f + cropX) - height * 0.5f, and the square's size comes from target.height, which is the height that target was created with. The camera path should thus produce the same pixels. The rebuilt thumbnail starts at zero, since the saved photo is already a square crop and needs no second one.

Similarly, the two lines that create a texture and fill it from a file move into ReadTexture. The rebuild needs to decode a photo without registering it for any holder, because it is only an intermediate and is destroyed after the first blit. LoadTexture keeps its order of unloading first, then reading, then remembering. The unload methods are unaffected in use: GUIElement_HubPhotoThumbnail releases its thumbnail through UnloadThumbnailImage, and the rebuilt texture is remembered under the same holder.

One consequence callers could notice is that loading a thumbnail may now write to disk. A full disk would then raise an exception from a load, but only when a rebuild is due. I prefer letting that surface to swallowing it. New photos are probably saved at exactly thumbnailHeight by the capture code, which is worth checking, since a rounding difference there would cause a needless rebuild on first load.

A test should save a photo, change thumbnailHeight from 128 to 256, load the thumbnail and expect a 256 pixel texture and a 256 pixel file, then load again and expect the file's write time to stay put. It should delete only the thumbnail and expect it to return, for both the UITexture and the Material overload. Deleting only the full-size photo should leave the old thumbnail loading at its old size, and deleting both should still throw. A picture taken with a nonzero cropX should also match one taken before, to pin down the split of Render.

@@ -18,7 +18,8 @@
 
 	public delegate CameraTarget CameraTargetCallback();
 
-	// Thumbnails are this many pixels high.
+	// Thumbnails are this many pixels high. Saved ones of another height are made anew from the
+	// full-size photo when they are next loaded.
 	public int thumbnailHeight = 128;
 
 	private List<Screenshot> m_screenshots = new List<Screenshot>();
@@ -93,9 +94,16 @@
 		camera.Render();
 		camera.targetTexture = null;
 
+		return EncodeSquare(target, width * (0.5f + cropX) - height * 0.5f);
+	}
+
+	// Encodes the square as high as the target that starts at left as PNG, and frees the target.
+	private byte[] EncodeSquare(RenderTexture target, float left)
+	{
+		int size = target.height;
 		RenderTexture.active = target;
-		Texture2D image = new Texture2D(height, height);
-		image.ReadPixels(new Rect(width * (0.5f + cropX) - height * 0.5f, 0f, height, height), 0, 0);
+		Texture2D image = new Texture2D(size, size);
+		image.ReadPixels(new Rect(left, 0f, size, size), 0, 0);
 		image.Apply();
 		RenderTexture.active = null;
 
@@ -118,12 +126,12 @@
 
 	public void LoadThumbnailImage(UITexture texture, int screenshotId)
 	{
-		texture.mainTexture = LoadTexture(texture, GetThumbnailPath(screenshotId));
+		texture.mainTexture = LoadThumbnailTexture(texture, screenshotId);
 	}
 
 	public void LoadThumbnailImage(Material material, int screenshotId)
 	{
-		material.mainTexture = LoadTexture(material, GetThumbnailPath(screenshotId));
+		material.mainTexture = LoadThumbnailTexture(material, screenshotId);
 	}
 
 	public void UnloadThumbnailImage(UITexture texture, int screenshotId)
@@ -143,10 +151,56 @@
 	private Texture2D LoadTexture(Object holder, string path)
 	{
 		UnloadTexture(holder);
+		Texture2D texture = ReadTexture(path);
+		m_loadedTextures[holder] = texture;
+		return texture;
+	}
+
+	private Texture2D ReadTexture(string path)
+	{
 		Texture2D texture = new Texture2D(2, 2);
 		texture.LoadImage(File.ReadAllBytes(path));
-		m_loadedTextures[holder] = texture;
 		return texture;
+	}
+
+	// A thumbnail that is missing or not thumbnailHeight high is first made anew from the
+	// full-size photo. Without that photo the thumbnail file is used as it is.
+	private Texture2D LoadThumbnailTexture(Object holder, int screenshotId)
+	{
+		string thumbnailPath = GetThumbnailPath(screenshotId);
+		string fullPath = GetImageFullPath(screenshotId);
+		if (File.Exists(thumbnailPath))
+		{
+			Texture2D texture = LoadTexture(holder, thumbnailPath);
+			if (texture.height == thumbnailHeight || !File.Exists(fullPath))
+			{
+				return texture;
+			}
+		}
+		if (File.Exists(fullPath))
+		{
+			File.WriteAllBytes(thumbnailPath, ShrinkPhoto(fullPath));
+		}
+		return LoadTexture(holder, thumbnailPath);
+	}
+
+	// Scales a saved photo to thumbnailHeight and encodes it as PNG. It is halved step by step,
+	// as a single big step would skip pixels.
+	private byte[] ShrinkPhoto(string path)
+	{
+		Texture source = ReadTexture(path);
+		int size = source.height;
+		RenderTexture target;
+		do
+		{
+			size = Mathf.Max(size / 2, thumbnailHeight);
+			target = new RenderTexture(size, size, 0);
+			Graphics.Blit(source, target);
+			Destroy(source);
+			source = target;
+		}
+		while (size > thumbnailHeight && size > 1);
+		return EncodeSquare(target, 0f);
 	}
 
 	private bool UnloadTexture(Object holder)
